An application learns that a transaction or settlement record is unacceptable only by attempting it and catching the exception, and it hears one problem at a time. A missing card number hides a medical amount that is too high until the next attempt. Let users ask beforehand through two named functions: GetTransactionProblems, returning every applicable message from this class's card and medical amount checks, one per line, and GetSettlementProblem, returning the reversal message if there is one. Both return an empty string when nothing is wrong and send nothing. Sending and settling must keep rejecting as they do now.

The checks I care about sit in two overrides. Sf looks at the industry setting, the card data and the medical amount, and SD looks at whether the record is a reversal. Each check that fails throws an ru on the spot, and only when all of them pass does control reach base.Sf() or base.SD(). The rules are good ones, but they exist only as throw statements, so the only way to consult them is to start the operation and see whether it blows up.

That has two costs for an application. It cannot warn a cashier while the form is still open, because there is nothing to call that merely answers the question. And because the first throw ends Sf, independent mistakes surface one by one. The card data and the medical amount have nothing to do with each other, yet a fault in the first completely hides a fault in the second.

A concrete case: cva.n() is true, q(cva.C()) is 0, the transaction amount is 10.00 and the medical amount is 12.00. Today Sf throws 593 with the sentence about setting a CardNumber and expiration date. The user fills that in, tries again, and gets 593 a second time, now saying the TotalMedicalAmount cannot exceed the TransactionAmount. With the new function, one call to GetTransactionProblems returns both sentences separated by a newline, and no attempt is needed to get them.

The natural doorway is j. It already compares the requested function name through ac.E, returns a string, and hands anything it does not recognise to base.j. Two more names there make the feature usable without a new public member on this class, and without asking the component to grow an event or property. The names are tested just before the fallback, so every other name still ends up in base.j as before. The two new names themselves stop reaching the base; I expect it has no function so called, but that is worth checking.

The tempting shortcut is to have j call Sf inside a try block and return the text of whatever ru comes out. I reject it for two reasons. It would still report only the first failure, which is half of the complaint. It would also run base.Sf() whenever this class's checks pass, and I do not want a question to depend on whether that call has effects beyond checking. The same reasoning applies to SD, where a successful call goes on to base.SD() and its result.

Copying the conditions into a second set of methods would avoid that, but then the report and the real rejection could drift apart the first time somebody adjusts a rule. So the conditions move into methods that return the message or null, and both the report and the throwing path use them. CardProblem and MedicalAmountProblem serve Sf, and SettlementProblem serves SD. A small ThrowIfProblem turns a message into an ru with the given code and does nothing for null.

Order matters on the sending side. Present Sf does not call n on the two amounts until the card checks have passed. If I collected everything first and then threw the first entry, an amount that n dislikes could raise its own error ahead of the card message. Sf therefore asks for the card problem, throws if there is one, and only then asks about the amount. An attempt with several faults still ends with the same one it ends with today, code 593 and identical wording.

The card checks themselves are not independent of each other, so they should not be reported independently. When base.SS() is 4 and cva.n() is false, the rule is that only manually keyed transactions may be sent. If q(cva.p()) is also 0, a naive list would add that MagneticStripe data must be set, which is advice the first rule makes useless. CardProblem returns at the first match, so that case yields the Direct Marketing sentence alone. A transaction can therefore produce at most two lines: one about the card and one about the amount.

The amount comparison keeps its strictness. It fires only when the parsed transaction amount is less than the parsed medical amount, so 10.00 against 10.00 is accepted by both the report and Sf, while 10.00 against 12.00 is refused by both. I keep the expression exactly as it stands, including the calls through rP, because this is not the place to revisit how amounts are parsed. If n throws on some malformed value, GetTransactionProblems lets that exception out too; whether it does throw still has to be checked, but hiding it behind an empty answer would be worse.

For settlement the picture is simpler, since base.k() can only be one value at a time. With base.k() equal to 2, SD today throws ru -1 with the partial reversal sentence, and it keeps doing so. GetSettlementProblem returns that same sentence as a plain string. With 1 it returns the full reversal sentence, and with any other value SettlementProblem gives null, which j turns into an empty string. That function name is singular on purpose, because there is never more than one to give.

An empty answer has to be described honestly. It means that this class found nothing wrong, not that the operation is bound to be accepted, because base.Sf() and base.SD() still run afterwards and may well have objections of their own. I put that limit in the summary above j, since somebody reading the result could otherwise take it for a guarantee. The answer also reflects the values at the moment of the call, so an application that changes an amount afterwards should simply ask again.

The returned text carries no error code. Every transaction problem uses 593 and every settlement problem uses -1, so a prefix would repeat what the function name already tells the caller, and it would make the text awkward to show to a user. None of the six messages contains a line break, so splitting the transaction answer on the newline is safe.

The only supporting change is an import for the generic list that gathers the messages. The header comment at the top of the file describes what Sf and SD do, so it also gets a sentence saying that j answers from the same checks. One side effect I accept is that the stack trace of a rejection now starts in ThrowIfProblem rather than in Sf or SD; the exception type, code and message are what a handler would look at, and those hold.

Tests should pin both sides together. For each failing state, the sentence reported by the function should equal the message of the ru thrown by Sf or SD, with codes 593 and -1. Beyond that I want the keyed case above to return two lines in card-then-amount order, the Direct Marketing case with no stripe data to return one line, equal amounts with valid card data to return an empty string, and base.k() values 0, 1 and 2 to give empty, full and partial answers. A last check should confirm that an unknown function name still goes to base.j.

@@ -3,8 +3,11 @@
  * events to it. The constructor calls z to set defaults, and the Y, d and w entry points send
  * through the private Authorize helper with mode 0, 1 or 2. C and Q send with cvr 4 and 5. Sf
  * checks the card source, stripe or key data, and medical amount before sending. SD rejects
- * settling reversal records.
+ * settling reversal records. j answers GetTransactionProblems and GetSettlementProblem from those
+ * same checks without sending or settling anything.
  */
+using System.Collections.Generic;
+
 namespace calvirix
 {
 	internal sealed class ZL : ZF
@@ -78,7 +81,10 @@
 
 		/// <summary>
 		/// GetTransArmorToken chooses the argument set by cva.n(): four card values when it is
-		/// true, two when it is false.
+		/// true, two when it is false. GetTransactionProblems returns the messages of the checks in
+		/// Sf, one per line, and GetSettlementProblem returns the message of the check in SD. Both
+		/// return an empty string when this class finds nothing wrong; checks made by the base
+		/// class are not covered.
 		/// </summary>
 		protected internal override string j(FunctionArguments ac)
 		{
@@ -94,7 +100,34 @@
 				}
 				return "";
 			}
+			if (ac.E("GetTransactionProblems"))
+			{
+				return TransactionProblems();
+			}
+			if (ac.E("GetSettlementProblem"))
+			{
+				return SettlementProblem() ?? string.Empty;
+			}
 			return base.j(ac);
+		}
+
+		/// <summary>
+		/// Runs every check of Sf, where Sf itself stops at the first one that fails.
+		/// </summary>
+		private string TransactionProblems()
+		{
+			List<string> problems = new List<string>();
+			string cardProblem = CardProblem();
+			if (cardProblem != null)
+			{
+				problems.Add(cardProblem);
+			}
+			string amountProblem = MedicalAmountProblem();
+			if (amountProblem != null)
+			{
+				problems.Add(amountProblem);
+			}
+			return string.Join("\n", problems.ToArray());
 		}
 
 		public int E(string ac)
@@ -167,17 +200,25 @@
 
 		public override string SD()
 		{
-			// base.k() values 1 and 2 mark full and partial reversals; both throw ru -1 instead of
-			// settling.
+			ThrowIfProblem(-1, SettlementProblem());
+			return base.SD();
+		}
+
+		/// <summary>
+		/// base.k() values 1 and 2 mark full and partial reversals, which cannot be settled. Any
+		/// other value returns null.
+		/// </summary>
+		private string SettlementProblem()
+		{
 			if (base.k() == 1)
 			{
-				throw new ru(-1, "You cannot settle a full reversal transaction. A transaction that has been fully reversed should be removed from the batch entirely.");
+				return "You cannot settle a full reversal transaction. A transaction that has been fully reversed should be removed from the batch entirely.";
 			}
 			if (base.k() == 2)
 			{
-				throw new ru(-1, "You cannot settle a partial reversal transaction. You should update the SettlementAmount of the original transaction's detail record.");
-			}
-			return base.SD();
+				return "You cannot settle a partial reversal transaction. You should update the SettlementAmount of the original transaction's detail record.";
+			}
+			return null;
 		}
 
 		public override void z()
@@ -237,29 +278,47 @@
 
 		public override int Sf()
 		{
-			// When base.SS() is 4, the transaction must be manually keyed (cva.n() true).
+			// The amounts are parsed only after the card checks have passed.
+			ThrowIfProblem(593, CardProblem());
+			ThrowIfProblem(593, MedicalAmountProblem());
+			return base.Sf();
+		}
+
+		/// <summary>
+		/// Returns the first card problem, or null. When base.SS() is 4, the transaction must be
+		/// manually keyed (cva.n() true), so missing stripe data is not mentioned in that case.
+		/// </summary>
+		private string CardProblem()
+		{
 			if ((base.SS() == 4) && !(cva.n()))
 			{
-				throw new ru(593, "Only manually keyed transactions may be sent when the IndustryType is set to Direct Marketing.");
+				return "Only manually keyed transactions may be sent when the IndustryType is set to Direct Marketing.";
 			}
 			if (cva.n())
 			{
 				if (q(cva.C()) == 0)
 				{
-					throw new ru(593, "You must set a CardNumber and expiration date for manually keyed transactions.");
+					return "You must set a CardNumber and expiration date for manually keyed transactions.";
 				}
 			}
 			else if (q(cva.p()) == 0)
 			{
-				throw new ru(593, "You must set MagneticStripe data when attempting this transaction.");
-			}
-			// The check compares the parsed values of base.Y() and E() through n. For example, an
-			// amount of 10.00 with a medical amount of 12.00 throws 593.
+				return "You must set MagneticStripe data when attempting this transaction.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the parsed values of base.Y() and E() through n. For example, an amount of
+		/// 10.00 with a medical amount of 12.00 is a problem; equal amounts return null.
+		/// </summary>
+		private string MedicalAmountProblem()
+		{
 			if ((((rP)this).n(base.Y()) < ((rP)this).n(E())))
 			{
-				throw new ru(593, "The TotalMedicalAmount cannot exceed the TransactionAmount.");
-			}
-			return base.Sf();
+				return "The TotalMedicalAmount cannot exceed the TransactionAmount.";
+			}
+			return null;
 		}
 
 		public int C(string ac, string ad, string ae, bool af)
@@ -282,6 +341,17 @@
 		}
 
 		/// <summary>
+		/// Throws ru with the given code when a check returned a message; null means it passed.
+		/// </summary>
+		private static void ThrowIfProblem(int code, string problem)
+		{
+			if (problem != null)
+			{
+				throw new ru(code, problem);
+			}
+		}
+
+		/// <summary>
 		/// The three values read from n are copied out before vE() runs and written back
 		/// afterwards, so they survive the reset vE performs. ac selects the indicator source: 1 or
 		/// 2 take G and B from vO and vK, and 0 uses "M", adding B("Y") when vv() is 1.
